In CheckMachiningPosition, the question of whether the upper or lower neighbour holds an article of a type in our position tables is written out twice in full. State that rule once so the two checks cannot drift apart. Placement results and ChangingPocket must stay as they are.

The branch fetches UpperPosition and LowerPosition through GetDisplay and puts the same long question to each: is there a display, does it hold an article, is that article's type different from one excluded id, and is the type a key of m_Position or an entry of m_Position_BottomArticle. Each copy converts TypeId to an invariant string twice. Only the variable name and the offset of the excluded id differ, which is hard to spot across three dense lines. Anyone who adjusts the table test for one neighbour can easily forget the other.

I move the shared part into a private method that takes a PositionDisplay, answers false for a missing display or a missing article, and otherwise looks the type up in both tables. The excluded id stays at the call sites, because the upper check reads it from offset 6412 and the lower one from 6424, and I have no grounds to assume the two values are equal. For the same reason I do not fold both neighbours into one condition or a loop: the ChangingPocket values and the returned flags also come from separate offsets, and the upper neighbour has to be tried first.

The excluded id is now compared after the table lookup instead of before it. Every part is a plain read joined by &&, so the order does not affect the outcome, and the article is still dereferenced only once it is known to exist. Take an upper display whose article has TypeId 7, with "7" a key of m_Position and an excluded id of 9: the present condition is true, and so is the new one. With an excluded id of 7, both are false and the lower neighbour is tried. With a display whose ToolArticle is null, the present condition stops at the null test and the method returns false.

The machine class creates these rules with the parameterless constructor and keeps the instance; a private method without state leaves that untouched. A test should pin the cases above for each neighbour separately, plus a type in neither table, and check both the returned flag and ChangingPocket on the selected article.

@@ -241,6 +241,21 @@
         }
 
         /// <summary>
+        /// True when the display exists and holds an article whose type is a key of m_Position or an
+        /// entry of m_Position_BottomArticle.
+        /// </summary>
+        private bool HoldsTabledArticle(PositionDisplay _PositionDisplay)
+        {
+            if (_PositionDisplay == null || _PositionDisplay.ToolArticle == null)
+            {
+                return false;
+            }
+
+            string TypeKey = _PositionDisplay.ToolArticle.TypeId.ToString(CultureInfo.InvariantCulture);
+            return m_Position.ContainsKey(TypeKey) || m_Position_BottomArticle.Contains(TypeKey);
+        }
+
+        /// <summary>
         /// Judges one article on one position display, starting from a default flag that is
         /// returned for types in neither table. Rules are tried in order: a fixed display holding
         /// an article of a fixed type, then upper and lower neighbours for one type, then the
@@ -294,18 +309,14 @@
                     PositionDisplay UpperPosition = GetDisplay(EmbeddedBlob.ReadInt32(6404));
                     PositionDisplay LowerPosition = GetDisplay(EmbeddedBlob.ReadInt32(6408));
 
-                    if (UpperPosition != null && UpperPosition.ToolArticle != null && UpperPosition.ToolArticle.TypeId != EmbeddedBlob.ReadInt32(6412) &&
-                        (m_Position.ContainsKey(UpperPosition.ToolArticle.TypeId.ToString(CultureInfo.InvariantCulture)) ||
-                         m_Position_BottomArticle.Contains(UpperPosition.ToolArticle.TypeId.ToString(CultureInfo.InvariantCulture))))
+                    if (HoldsTabledArticle(UpperPosition) && UpperPosition.ToolArticle.TypeId != EmbeddedBlob.ReadInt32(6412))
                     {
                         _ToolArticleSelected.ChangingPocket = EmbeddedBlob.ReadInt32(6416) != 0;
                         return EmbeddedBlob.ReadInt32(6420) != 0;
                     }
 
                     // Reached only when the upper neighbour did not cause a return.
-                    if (LowerPosition != null && LowerPosition.ToolArticle != null && LowerPosition.ToolArticle.TypeId != EmbeddedBlob.ReadInt32(6424) &&
-                        (m_Position.ContainsKey(LowerPosition.ToolArticle.TypeId.ToString(CultureInfo.InvariantCulture)) ||
-                         m_Position_BottomArticle.Contains(LowerPosition.ToolArticle.TypeId.ToString(CultureInfo.InvariantCulture))))
+                    if (HoldsTabledArticle(LowerPosition) && LowerPosition.ToolArticle.TypeId != EmbeddedBlob.ReadInt32(6424))
                     {
                         _ToolArticleSelected.ChangingPocket = EmbeddedBlob.ReadInt32(6428) != 0;
                         return EmbeddedBlob.ReadInt32(6432) != 0;
